The booking lists can only tell whether a booking is display-only or frozen in a Planstand. They cannot tell the user why. A Jahresergebnis, a booking the server computes and a frozen plan or forecast booking all just behave differently, with no explanation. The user also cannot see beforehand what a chosen action or a deletion will do: a deletion quietly becomes a Storno for frozen bookings. Every list should get the same German wording for three things: why a booking is not edited directly, what Duplicate, Replace and Storno do, and what deleting a selection will do to each booking in it.

Today the class decides what a list does with a booking through two predicates. `IsShownOnly` is true when the id is not above zero or when the Jahresergebnis flag is set. `IsFrozen` is true for a `PlanungsbuchungDto` with a `PlanstandDatum`. `Apply` then carries out the chosen `BuchungEditorDialogAction`, and `Delete` hands a frozen plan or forecast booking to the server, which cancels it with a Storno instead of deleting it. All of this rule lives here, but only as yes-or-no answers.

The cause of the gap is that the reasons are thrown away before they reach the user. `IsShownOnly` folds two different situations into one bool: a Jahresergebnis that the server books, and a row with an id of zero or below that the server computes. `IsFrozen` knows the Planstand date but returns only whether there is one. A list that wants to say "this is frozen in the Planstand of such a day" would have to repeat the type test and read the date itself. That splits the rule between this class and every list.

Deleting has the same problem. The list view model already counts the frozen bookings in a selection before it deletes. That count only makes sense if it is turned into a message, and the knowledge of what the server does with each kind is written down in `Delete` here. The wording belongs next to the rule, so that a change to the rule and a change to the text happen in one place.

I therefore add three text functions to this class, with no change to the existing predicates or operations. The first, `Hinweis(BuchungDto)`, returns the reason a booking is not edited itself, or null for one that is. It checks the Jahresergebnis flag first, then an id of zero or below, then the frozen case. This order matters. A Jahresergebnis booking can have a positive id and must still read as a Jahresergebnis. A frozen booking that also carries the Jahresergebnis flag is shown only, just as `IsShownOnly` treats it, so the shown-only texts come first. The result is consistent with the predicates: null exactly when neither `IsShownOnly` nor `IsFrozen` holds.

The second, `AktionHinweis`, words what each action of the dialog does. Its three texts are meant to match `Apply`. Duplicate saves the changed booking in addition and leaves the frozen one alone. Replace saves it and then cancels the frozen one. Storno only cancels and saves nothing new. For any other enum value it returns null rather than throwing, because a dialog that shows no hint is better than one that fails.

The third, `DeleteHinweis`, takes a selection and sorts each booking into one of three groups: deleted, cancelled by the server, or left alone because it is shown only. A booking that is both shown-only and frozen counts as shown-only, because `Delete` is never meant to reach it. It returns the non-empty parts joined with commas and closed by a full stop, or null for an empty selection. The singular and plural forms are written out, because "1 Buchungen" reads badly in a confirmation.

I considered other ways to do this. One is to return a small result type from `IsShownOnly` carrying the reason. That would change a signature the lists use as a method group in `Any` and the tests assert as a bool, so the bools stay as they are and the texts sit beside them. Another is to let the view model format the counts it already computes. That keeps the Storno-instead-of-delete rule in two places, which is exactly what this class is meant to avoid.

For examples from the tested cases: a `PlanbuchungDto` with id 8 and the Jahresergebnis flag gives only `true` from `IsShownOnly` today. Under the new text function it gives the sentence that the Jahresergebnis is booked by the server and can only be shown. A `ForecastbuchungDto` with id -547656833 gives the computed-by-the-server text. A `PlanbuchungDto` with id 6 and no Planstand gives null.

For a selection of a frozen plan booking, an unfrozen plan booking and an Istbuchung, `DeleteHinweis` yields "2 Buchungen werden gelöscht, 1 eingefrorene Buchung wird storniert." Add a booking with id 0 to that selection and it also appends "1 Buchung kann nur angezeigt werden und bleibt".

Edge cases. The Planstand date is formatted with the short date pattern in the interpolation. An empty selection gives null, so a caller can tell "nothing to ask" from a message. Frozen Istbuchungen do not exist under `IsFrozen`, since it checks for `PlanungsbuchungDto`, so an Istbuchung that is not shown only always falls into the deleted group, which matches `Delete` calling `DeleteIstbuchung`. The selection is materialised once with `ToList`, so a lazy enumerable is not enumerated more than once. Nothing in `Apply`, `Save`, `Delete`, `CopyAsNew` or `Transfer` changes, so every current caller gets exactly what it gets today. Only the class summary and the `Apply` summary gain a sentence pointing at the new texts.

Tests should pin down three things. First, the null-versus-text contract against the predicates for the cases the existing tests already build: the Jahresergebnis plan, the negative forecast id, the frozen booking and the plain plan and Ist bookings. Second, that a booking that is both frozen and Jahresergebnis reads as Jahresergebnis. Third, the exact `DeleteHinweis` sentence for mixed selections, including the singular forms and null for an empty list. Whether the lists show these texts is up to them; they probably will in the tooltip of a read-only row and in the delete confirmation.

@@ -11,13 +11,29 @@
     /// booking the server writes itself (Jahresergebnis, ids below 1) is only shown; a plan or
     /// forecast booking frozen into a Planstand is neither saved nor deleted there, so it is
     /// duplicated, replaced or cancelled (<see cref="BuchungEditorDialogAction"/>); every other
-    /// booking is edited itself.
+    /// booking is edited itself. It also words for the user why a booking is treated so and what an
+    /// action or a deletion will do, so that every list tells it the same way.
     /// </summary>
     internal static class Buchungsaktionen
     {
         public static bool IsShownOnly(BuchungDto buchung) => buchung.Id <= 0 || buchung.Flags.HasFlag(BuchungFlags.Jahresergebnis);
 
         public static bool IsFrozen(BuchungDto buchung) => buchung is PlanungsbuchungDto planung && planung.PlanstandDatum != null;
+
+        /// <summary>
+        /// Why the booking is not edited itself and what happens instead; null for a booking that is
+        /// edited itself, that is one neither shown only nor frozen.
+        /// </summary>
+        public static string Hinweis(BuchungDto buchung)
+        {
+            if (buchung.Flags.HasFlag(BuchungFlags.Jahresergebnis))
+                return "Das Jahresergebnis wird vom Server gebucht und kann nur angezeigt werden.";
+            if (buchung.Id <= 0)
+                return "Diese Buchung wird vom Server berechnet und kann nur angezeigt werden.";
+            if (buchung is PlanungsbuchungDto planung && planung.PlanstandDatum != null)
+                return $"Diese Buchung ist im Planstand vom {planung.PlanstandDatum:d} eingefroren. Änderungen werden als neue Buchung gespeichert, die sie ergänzt oder ersetzt; entfernt wird sie nur durch eine Stornobuchung.";
+            return null;
+        }
 
         /// <summary>
         /// A new booking of the same kind with the values of the given one: no id, in no Planstand
@@ -45,6 +61,7 @@
         /// Carries out the action chosen for a frozen booking with the new booking the user edited:
         /// Duplicate saves it, Replace saves it and then cancels the frozen one, Storno only
         /// cancels. The new booking is saved first, so a refused one leaves the frozen one as it is.
+        /// <see cref="AktionHinweis"/> words the same for the dialog that asks for the action.
         /// </summary>
         public static void Apply<T>(BuchungEditorDialogAction action, T frozen, T neu, string stornoBeschreibung, Func<T, int> save, Action<T, string> storno)
             where T : BuchungDto
@@ -53,6 +70,25 @@
                 neu.Id = save(neu);
             if (action != BuchungEditorDialogAction.Duplicate)
                 storno(frozen, stornoBeschreibung);
+        }
+
+        /// <summary>
+        /// What the chosen action does with a frozen booking, as <see cref="Apply{T}"/> carries it out;
+        /// null for an action it does not know.
+        /// </summary>
+        public static string AktionHinweis(BuchungEditorDialogAction action)
+        {
+            switch (action)
+            {
+                case BuchungEditorDialogAction.Duplicate:
+                    return "Die geänderte Buchung wird zusätzlich gespeichert; die eingefrorene Buchung bleibt unverändert.";
+                case BuchungEditorDialogAction.Replace:
+                    return "Die geänderte Buchung wird gespeichert und die eingefrorene Buchung danach storniert.";
+                case BuchungEditorDialogAction.Storno:
+                    return "Die eingefrorene Buchung wird storniert; es wird keine neue Buchung gespeichert.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -96,6 +132,27 @@
         }
 
         /// <summary>
+        /// What deleting the given bookings does: how many are deleted, how many frozen ones the
+        /// server cancels with a Storno instead and how many stay as they are shown only; null if
+        /// there are none.
+        /// </summary>
+        public static string DeleteHinweis(IEnumerable<BuchungDto> buchungen)
+        {
+            var list = buchungen.ToList();
+            int shownOnly = list.Count(IsShownOnly);
+            int frozen = list.Count(b => !IsShownOnly(b) && IsFrozen(b));
+            int deleted = list.Count - shownOnly - frozen;
+            var parts = new List<string>();
+            if (deleted > 0)
+                parts.Add(deleted == 1 ? "1 Buchung wird gelöscht" : $"{deleted} Buchungen werden gelöscht");
+            if (frozen > 0)
+                parts.Add(frozen == 1 ? "1 eingefrorene Buchung wird storniert" : $"{frozen} eingefrorene Buchungen werden storniert");
+            if (shownOnly > 0)
+                parts.Add(shownOnly == 1 ? "1 Buchung kann nur angezeigt werden und bleibt" : $"{shownOnly} Buchungen können nur angezeigt werden und bleiben");
+            return parts.Count == 0 ? null : string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
         /// Carries the given bookings of a plan or forecast list into the same months of the other
         /// basis (the server leaves out those it cannot carry). The list's base objects and months
         /// go with them, as ApplyBuchungen reads them when it is given no bookings.
